The trigger search answers -1, "not found", even when its input makes the question unanswerable. A threshold or hold that is not a number can never match. A time that runs backwards or is not a number can hide a real boot event or spoil the hold measurement, and a negative hold passes as no hold at all. Such settings should be refused with an argument error that says what is wrong, even when there are no samples. Bad times within a stretch at or above the threshold should be refused too, naming the sample. Valid input must give the same index as today.

FindTrigger has one way of saying that nothing was found, the return value -1, and today it also covers input that could never have produced an answer. Someone who gets -1 reasonably concludes that the device never drew enough current for long enough. If the real cause is a broken time column or an unset number in the settings, that conclusion sends them looking in the wrong place.

The settings side comes down to how doubles compare. With a NaN threshold, the test of the current against ThresholdMilliAmps is false for every sample, so no run ever starts. With a NaN hold, a run starts but stableFor never compares as long enough. A negative hold fails the other way: at the first sample of a run stableFor is zero, which already exceeds it, so a single spike counts as a boot event. A hold of -5 therefore behaves exactly like 0. The acquisition profile already treats NaN and negative holds as wrong, so refusing them here agrees with the rest of the program.

The time side matters because the hold is a subtraction from the run's first sample. Take a 30 mA threshold, a 20 ms hold, four samples all at 40 mA, and times 0.100, 0.110, 0.000 and 0.010. The differences are about 0, 0.010, -0.100 and -0.090 s, so the present result is -1 although the current never dropped. With the check in place, the call throws at index 2 and reports 0 s following 0.11 s.

The opposite failure is just as quiet. With the same currents and times 0.100, 0.110, 0.105 and 0.125, the last difference is about 0.025 s and the present code returns 0. That answer rests on a time axis that contradicts itself. The new check stops at index 2, where 0.105 follows 0.11. By contrast, times 0.100, 0.110 and 0.125 return 0 both before and after, because nothing in the run goes backwards.

I considered checking the whole time array up front. That is stricter than the calculation needs: a backwards step before the run starts does not touch the subtraction, and such data gets a sound index today. It would also refuse recordings whose only fault comes after the hold is complete. So I check each sample of the current run just before its time is used, and compare it with its neighbour only when both belong to that run. Equal neighbouring times stay acceptable, since coarse timestamps can plausibly repeat and the subtraction still means something.

I leave some odd values alone on purpose. An infinite threshold or hold is unusual, but "never found" is a truthful answer to it. A zero or negative threshold has a defined comparison, so refusing it here would change results without correcting a misleading one. A NaN current still fails the threshold comparison and is treated as not being above it, as now.

The exceptions are ArgumentException with the matching parameter name, in keeping with the argument exceptions the method's contract already implies. Numbers in the messages use the invariant culture, so a decimal comma does not make two times hard to read, and the times use the round-trip format so that two nearly equal values do not print alike. The settings check comes right after the fallback to the boot defaults, so a null settings object still works, and it comes before the empty-data return. The waveform builder passes its trigger settings straight through, so it will see these exceptions; whether its own callers show them to the user still has to be checked.

Tests should pin both backwards examples, including the index in the message, and a NaN time on the first sample of a run. They should cover a NaN threshold, a NaN hold and a hold of -5, each with empty arrays as well. On the accepting side they should hold down repeated times, a zero hold, and a backwards step that lies entirely before the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Valrorio.Core.Model;
 
 namespace Valrorio.Core.Acquisition
@@ -30,14 +31,20 @@
     {
         /// <summary>
         /// Returns the index of the first sample of the qualifying run, or −1. Times must be in
-        /// seconds and ascending.
+        /// seconds and ascending. The order is checked only inside a run at or above the threshold,
+        /// up to the sample that completes the hold; equal neighbouring times are accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The threshold or hold is not a number, the hold is negative, or a time inside a run is
+        /// not a number or is earlier than the one before it.
+        /// </exception>
         public static int FindTrigger(double[] timesSeconds, double[] currentMilliAmps, TriggerSettings settings)
         {
             if (timesSeconds == null) throw new ArgumentNullException(nameof(timesSeconds));
             if (currentMilliAmps == null) throw new ArgumentNullException(nameof(currentMilliAmps));
             // A null settings object falls back to the boot defaults.
             if (settings == null) settings = TriggerSettings.BootDefault();
+            CheckSettings(settings);
 
             // When the arrays differ in length, only their shared prefix is scanned.
             int n = Math.Min(timesSeconds.Length, currentMilliAmps.Length);
@@ -51,8 +58,10 @@
                 if (currentMilliAmps[i] >= settings.ThresholdMilliAmps)
                 {
                     if (riseStart < 0) riseStart = i;
-                    // Hold is measured from the run's first sample. Example: with a 20 ms hold, a
-                    // run starting at 0.100 s qualifies at the first sample at or after 0.120 s.
+                    // Hold is measured from the run's first sample, so times inside the run must not
+                    // go backwards. Example: with a 20 ms hold, a run starting at 0.100 s qualifies
+                    // at the first sample at or after 0.120 s.
+                    CheckTimeInRun(timesSeconds, riseStart, i);
                     double stableFor = timesSeconds[i] - timesSeconds[riseStart];
                     if (stableFor >= holdSeconds) return riseStart;
                 }
@@ -65,5 +74,35 @@
             // A run still shorter than the hold when the data ends counts as not found.
             return -1;
         }
+
+        // Refuses settings that would make every search fail or switch the hold off unnoticed.
+        private static void CheckSettings(TriggerSettings settings)
+        {
+            if (double.IsNaN(settings.ThresholdMilliAmps))
+                throw new ArgumentException("The trigger threshold in milliamps is not a number.", nameof(settings));
+            if (double.IsNaN(settings.HoldMilliseconds) || settings.HoldMilliseconds < 0.0)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The trigger hold must be zero or more milliseconds, but is {0}.",
+                        settings.HoldMilliseconds),
+                    nameof(settings));
+        }
+
+        // The sample before the run is not compared, because the hold does not depend on it.
+        private static void CheckTimeInRun(double[] timesSeconds, int runStart, int index)
+        {
+            double time = timesSeconds[index];
+            if (double.IsNaN(time))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The time at index {0} is not a number.", index),
+                    nameof(timesSeconds));
+            if (index > runStart && time < timesSeconds[index - 1])
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Times must be ascending, but index {0} is at {1:R} s, after {2:R} s.",
+                        index, time, timesSeconds[index - 1]),
+                    nameof(timesSeconds));
+        }
     }
 }
